The screen shown when the controller is unplugged stretches its picture to the full size of the viewport, whatever the picture's own proportions. On any resolution whose shape differs from the artwork, the message comes out squashed or widened. On a television it can also lose its edges to overscan, because it reaches all the way to the borders. The picture should instead keep its own proportions and appear as large as it can inside the title-safe part of the screen, centred, with black filling the rest. Dismissing the screen must work exactly as before.

Today `Draw` clears the target to black and then draws `_display` into a rectangle from (0, 0) to the full `Width` and `Height` of `Game1.Graphics.GraphicsDevice.Viewport`. The comment there says so openly: the image is stretched to fill the whole viewport whatever its own size. Because the width and height are scaled independently, the picture keeps its shape only when the viewport happens to match the texture's aspect ratio. The black clear just before the draw never shows, because the stretched image covers every pixel.

Take an image of 1280 by 720 as an example. In a 1280 by 720 viewport the current code draws it at (0, 0, 1280, 720), which is fine. In a 1024 by 768 viewport it is drawn at (0, 0, 1024, 768). Horizontally that is a factor of 0.8, but vertically it is about 1.067, so the art and its text are visibly squashed. The second problem comes from drawing edge to edge. On a console attached to a television, the outer band of the picture is probably cut off by overscan, and this screen exists precisely to tell the player something.

I want the drawing rectangle to be computed rather than hard-coded. The target is `Viewport.TitleSafeArea`, which XNA already provides for exactly this purpose. On a PC it is probably the whole viewport, and on a console it is the inset area a television is guaranteed to show. The scale is the smaller of the two ratios, safe width over image width and safe height over image height, so the image fills one dimension and fits in the other. The leftover space is split evenly on both sides to centre the image. The existing black clear then finally does something useful, because it paints the bars.

With this, the 1280 by 720 image in a 1024 by 768 viewport whose safe area is the whole viewport gets a scale of min(0.8, 1.067) = 0.8. It is drawn at 1024 by 576, at x = 0 and y = (768 − 576) / 2 = 96, with black bars of 96 pixels above and below. In a matching 1280 by 720 viewport with a full safe area, the scale is 1 and the rectangle is (0, 0, 1280, 720), the same as today. Desktop players on the usual resolution therefore see no difference at all.

One detail needs care. `SpriteBatch` draws in viewport-relative coordinates, while the safe area is expressed in the same coordinates as the viewport's own X and Y. So I subtract the viewport's X and Y from the safe area's position before centring. For a viewport at the origin this subtraction is zero. If the game ever renders into an offset viewport, the image still lands inside it rather than being shifted twice. I also keep a fallback. If the safe area comes back empty or degenerate, for example while the window is minimised, the method returns the old full-viewport rectangle. That way the scale never divides into nothing or produces a zero-sized draw.

I considered simply computing a letterbox against the viewport's `Width` and `Height`, which is what the current rectangle already uses. That fixes the distortion but leaves the overscan problem, and the safe area costs nothing extra. I also considered clamping the scale so the image is never enlarged beyond its native size. The current behaviour does enlarge, though, and a small image on a big screen is better large than tiny for a message this important. So I leave upscaling allowed.

I make the fitting a static method that takes the image width and height plus a `Viewport`, rather than reading `_display` inside it. `Draw` passes `_display.Width` and `_display.Height`. This keeps the layout maths free of graphics-device state, and a test can build a `Viewport` by hand and check the resulting rectangle without loading content. I give it internal visibility for that reason. It adds no new public name, and nothing else in the program depends on it.

Nothing about the screen's life cycle changes. `LoadContent`, `UnloadContent`, `HandleInput` and `Update` stay as they are. The existing test still waits for `ControllerUnplugged` on top and later expects it gone, so it keeps passing. The callers that push this screen with `DisplayManager.AddScreen(new ControllerUnplugged())` are unaffected as well. The comments must be made true again: the `Draw` summary no longer says "over the whole screen", and the inline remark about stretching is replaced by one describing the fit and the bars.

Tests should pin down a few cases:
- A matching image and viewport gives the full viewport rectangle.
- A 1280 by 720 image in a 1024 by 768 viewport with a full safe area gives (0, 96, 1024, 576).
- A tall image in a wide viewport gives bars on the left and right instead, centred to within one pixel of rounding.
- An empty safe area falls back to the full viewport.

@@ -67,7 +67,8 @@
         }
 
         /// <summary>
-        /// Draws the unplugged controller image over the whole screen.
+        /// Draws the unplugged controller image as large as it fits inside the
+        /// title safe area, keeping its proportions, with black around it.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -76,11 +77,42 @@
 
             DisplayManager.SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
 
-            // The image is stretched to fill the whole viewport whatever its own size.
-            DisplayManager.SpriteBatch.Draw(_display, new Rectangle(0, 0, Game1.Graphics.GraphicsDevice.Viewport.Width,
-                Game1.Graphics.GraphicsDevice.Viewport.Height), Color.White);
+            // The image keeps its own proportions and is centred inside the title safe area;
+            // the black clear above fills the bars left over on either side.
+            Viewport viewport = Game1.Graphics.GraphicsDevice.Viewport;
+            DisplayManager.SpriteBatch.Draw(_display,
+                FitToSafeArea(_display.Width, _display.Height, viewport), Color.White);
 
             DisplayManager.SpriteBatch.End();
         }
+
+        /// <summary>
+        /// Works out where an image of the given size goes: scaled by the same factor in
+        /// both directions so it is as large as fits inside the viewport's title safe area,
+        /// and centred there. The result is relative to the viewport, as SpriteBatch expects.
+        /// </summary>
+        internal static Rectangle FitToSafeArea(int imageWidth, int imageHeight, Viewport viewport)
+        {
+            Rectangle safeArea = viewport.TitleSafeArea;
+
+            // Without a usable image or safe area, fall back to filling the whole viewport.
+            if (imageWidth <= 0 || imageHeight <= 0 || safeArea.Width <= 0 || safeArea.Height <= 0)
+            {
+                return new Rectangle(0, 0, viewport.Width, viewport.Height);
+            }
+
+            float scale = MathHelper.Min((float)safeArea.Width / imageWidth,
+                (float)safeArea.Height / imageHeight);
+
+            int width = (int)(imageWidth * scale);
+            int height = (int)(imageHeight * scale);
+
+            // The safe area is given in the same space as the viewport's own position,
+            // so its offset from the viewport is taken before centring.
+            int x = safeArea.X - viewport.X + (safeArea.Width - width) / 2;
+            int y = safeArea.Y - viewport.Y + (safeArea.Height - height) / 2;
+
+            return new Rectangle(x, y, width, height);
+        }
     }
 }
